If a stop request arrives while the receive action is waiting for a message, the action returns, but the receive it started stays pending and can still take a message off the queue later. Nobody reads that message, so it is lost. A stopped wait should leave the queue untouched.

Today the action calls BeginReceive with a timeout of timeOut minutes. It then polls IsCompleted once a second and returns false when Context.IsStopSignalled is set. Returning only stops the polling. The asynchronous receive is still outstanding, and nothing in these lines cancels it. The finally block closes the queue, but probably nothing guarantees that this aborts the request. If a message arrives before the timeout runs out, the receive can still complete and remove it, and EndReceive is never called. Take timeOut = 5 with a stop at the third second and a message sent at the second minute. Under the present code that message can be consumed with no one to read it.

I could try to cancel or drain the pending receive on stop. But these lines offer no cancel for an asynchronous receive, and draining would mean blocking on a stop request. A cleaner route keeps the one-second polling loop and makes the wait harmless. BeginPeek and EndPeek wait for a message without removing it, which is the same path the peek action follows. Only after EndPeek returns does the action take the message, with Receive(TimeSpan.Zero). A peek left pending after a stop removes nothing. In the same example, the message sent at the second minute stays on the queue.

Edge cases. On a timeout, EndPeek throws a MessageQueueException just as EndReceive did, so an empty queue still logs "No messages in the queue" and returns false. Between the peek and the receive, another reader could take the message first. The zero-timeout Receive then throws a MessageQueueException as well, which the existing catch reports as an empty queue. That is accurate. Receive uses the same MessageReadPropertyFilter, so Priority is still read. The existing-file check still runs before anything leaves the queue. After the receive, the message is off the queue as before, so that comment stays. The header comment still names BeginReceive and EndReceive and must be corrected.

A test should pin these down. A normal receive still removes the message and logs it. A receive on an empty queue still reports "No messages in the queue". A binary-file receive still refuses to overwrite an existing target. The new point to test: a stop during the wait leaves a message sent afterwards on the queue.

@@ -1,6 +1,8 @@
 /*
- * Takes the first message off a queue and reports it, following the same path as the peek action
- * but with BeginReceive and EndReceive. The binary output file is checked before the receive. The
+ * Takes the first message off a queue and reports it. It waits for a message the same way as the
+ * peek action, with BeginPeek and EndPeek, and only then receives it with a zero timeout, so a
+ * stop request during the wait leaves nothing pending that could still take a message off the
+ * queue. The binary output file is checked before the receive. The
  * message's label, body and priority are then logged and copied to a variable or written to a file
  * according to the body type. Failures and stop requests return false, with the queue closed in
  * the finally block.
@@ -51,9 +53,10 @@
 				{
 					throw new IOException("File to write body to already exists");
 				}
-				// Waits up to timeOut minutes; the loop below checks for completion each second
-				// and gives up early on a stop request.
-				IAsyncResult asyncResult = messageQueue.BeginReceive(new TimeSpan(0, timeOut, 0));
+				// Waits up to timeOut minutes for a message to arrive without taking it; the loop
+				// below checks for completion each second and gives up early on a stop request,
+				// which then leaves no pending receive that could still remove a message.
+				IAsyncResult asyncResult = messageQueue.BeginPeek(new TimeSpan(0, timeOut, 0));
 				while (!asyncResult.IsCompleted)
 				{
 					Thread.Sleep(1000);
@@ -62,9 +65,12 @@
 						return false;
 					}
 				}
+				messageQueue.EndPeek(asyncResult);
+				// A message is waiting, so it is taken without waiting again. If another reader
+				// took it first, the receive times out and is reported as an empty queue.
 				// From here on the message is off the queue. A later error is logged and the step
 				// returns false without putting the message back.
-				Message message = messageQueue.EndReceive(asyncResult);
+				Message message = messageQueue.Receive(TimeSpan.Zero);
 				message.Formatter = messageFormatter;
 				MessageBodyType messageBodyType = (MessageBodyType)bodyType;
 				object messageBody = messageBodyType == MessageBodyType.BinaryFile ? FBMSMQCommon.ReadBinaryBody(message) : message.Body;
